The manager can only check its boxes all at once. The check that should run when the user leaves a box is written, but no form can switch it on, so a bad value goes unnoticed until everything is checked together. Forms need to be able to turn this check on and off for all boxes of a manager, whether registered before or after. A refused box should show its message once and keep the focus, without the user bouncing between two wrong boxes. It must be off unless asked for, so existing forms behave as they do now.

The comment at the top says an item can hook the box's Leave event through Register. That is true of the item but of no use to a form. RegisterIntegerTextBox and RegisterStringTextBox build an item and put it into Items, and neither goes on to call Register. Items is a private field, so a form cannot reach an item and call it from outside. The handler, its message box and its refocusing are all there, with no way in.

The effect is easy to follow with an age box registered as "Alter" with bounds 0 and 120, which is how the manager is used in the tests. The user types 130 and tabs on. Under the present lines nothing is attached to the box, so nothing happens, and the value stands until CheckAll runs. The same goes for a name box with a minimum of 3 and the text "Al".

The smallest answer would be to call Register for every box as it is registered. That would change every form that uses the manager today: message boxes would appear where none did, and the focus would start to be held. Callers that only want the collected result of CheckAll must keep getting just that. So the check on leaving has to be a choice, and the choice has to start as off.

I put that choice on the manager as a boolean property, CheckOnLeave. An extra parameter on the two registration methods would also work, but it would have to be repeated for each box and could not be changed later. A form usually wants the same behaviour for all its fields, and may want to suspend it while it fills the boxes or switches mode. One property covers both, and it leaves the signatures of the registration methods alone.

Order should not matter to the caller. If the property only acted on the boxes present at that moment, a form that sets it first and registers afterwards would silently get no checks. So the setter walks the existing items, and new items pass through a small AddItem helper that attaches the check when the property is already on. Both registration methods use the helper, so they cannot drift apart.

Register itself has a trap that matters once it can be reached: calling it twice attaches the handler twice, as its own comment admits. Setting CheckOnLeave to true twice would then give two message boxes for one mistake. I have each item remember whether it is attached. Register returns at once if it is, and a matching Unregister does nothing if it is not. Repeated assignments of the same value are then harmless.

The two cases in Register cast to TextBox and attach the same handler, and the cast buys nothing because the event belongs to Control. They can share one body. I keep the switch and its exception for an unknown type, so a kind added to the enum later still fails loudly here instead of quietly getting no check. The flag is set only after the switch, so an item that throws is not marked as attached.

The handler is the part I do not want to expose as it stands. It reacts to Leave and calls Focus on the sender from inside that event. Windows Forms advises against setting focus inside Leave, because the focus change is still under way. With two wrong boxes next to each other, sending the focus back from the first can make the second one leave as well, which raises its own message and pulls the focus again.

Validating is the event meant for this. It is raised as part of leaving, and setting Cancel to true stops the focus from moving, so there is nothing to pull back. With 130 in the age box and CheckOnLeave set, tabbing away now runs the handler, Check returns false, Cancel becomes true, and the message appears under the title "Fehlerhafte Eingabe". The caret stays in the age box. With 30 in the box, Check returns true and the user moves on.

Validating also gives forms a way out that Leave does not. A button whose CausesValidation is false can be clicked without the check running, which is what an abort button needs. With Leave the user would be told to correct a value that is about to be thrown away. A form that turns the property on should set that on its abort button, and it probably has to be looked at form by form, since the default for a control is true.

The same box may be registered more than once, for instance as an integer and also as a string with a maximum length. Each registration is its own item with its own handler, so an unsuitable text could raise two messages in a row. The handler therefore returns early when Cancel is already true. This also covers a form that has its own Validating handler and has refused the value first: the user sees one refusal, and the value is still held.

There are limits that come from the platform. A form whose AutoValidate is set to let the focus change will show the message and still let the user go on, which is that form's decision. Closing a form can also trigger validation of the active box, so a wrong value may hold the window open. I would check that on a form, modal and not, before turning the property on widely. ValidateChildren will raise a message for each wrong box.

What existing callers see does not move. A form that never touches CheckOnLeave gets items that are created and stored with the same arguments and in the same order, with no handler attached. CheckAll still gets its items from the same collection, so its result and text have no reason to differ. The comment at the top has to describe the new setting instead of the unreachable hook, and the CancelEventHandler type needs the System.ComponentModel import.

Tests can pin a good deal without a dialog. CheckOnLeave should be false on a new manager and return what was set. On a form with valid boxes, ValidateChildren should be true with the property on. With a wrong value, a form handler attached first that sets Cancel should keep the item silent, and after switching off, a wrong value should pass ValidateChildren with no such handler. The message for a refused value needs a look by hand, because the message box waits for the user.

@@ -2,11 +2,13 @@
  * Validates text boxes against ranges. Each registered box becomes an item holding its display
  * name, kind and optional bounds, and CheckAll runs every item's check and gathers the German
  * error texts. Integer boxes must parse as Int32 and lie within Min..Max. String boxes must have a
- * length within Min..Max, and a null bound is not checked. An item can also hook the box's Leave
- * event through Register, which then shows the message and puts focus back on the box.
+ * length within Min..Max, and a null bound is not checked. With CheckOnLeave switched on, each box
+ * is also checked when the user leaves it: a bad value shows the message and keeps the focus on
+ * the box. The setting is off at first and covers boxes registered before and after the switch.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TorraVex;
 
@@ -35,6 +37,8 @@
 			private ControlCheckType Typ;
 			private int? Min;
 			private int? Max;
+			// True while Item_Validating is attached to the box.
+			private bool Registered;
 
 			public ControlCheckItem(Control Ctrl, string CtrlName, ControlCheckType Typ, int? Min, int? Max)
 			{
@@ -46,26 +50,42 @@
 			}
 
 			/// <summary>
-			/// Any other type throws. Both known kinds attach the same Leave handler, and calling
-			/// this twice attaches it twice.
+			/// Attaches the check that runs when the user leaves the box. Calling this again while
+			/// it is attached changes nothing. Any other type throws.
 			/// </summary>
 			public void Register()
 			{
+				if (Registered)
+				{
+					return;
+				}
+
 				switch (Typ)
 				{
 					case ControlCheckType.IntegerTextBox:
-						TextBox Integer = (TextBox)Ctrl;
-						Integer.Leave += new EventHandler(Item_Leave);
-						break;
-
 					case ControlCheckType.StringTextBox:
-						TextBox Str = (TextBox)Ctrl;
-						Str.Leave += new EventHandler(Item_Leave);
+						Ctrl.Validating += new CancelEventHandler(Item_Validating);
 						break;
 
 					default:
 						throw new Exception("Nicht registrierter Komponententyp in Register()!");
 				}
+
+				Registered = true;
+			}
+
+			/// <summary>
+			/// Detaches the check again. Does nothing when it is not attached.
+			/// </summary>
+			public void Unregister()
+			{
+				if (!Registered)
+				{
+					return;
+				}
+
+				Ctrl.Validating -= new CancelEventHandler(Item_Validating);
+				Registered = false;
 			}
 
 			/// <summary>
@@ -140,22 +160,52 @@
 				return true;
 			}
 
-			private void Item_Leave(Object sender, EventArgs e)
+			private void Item_Validating(Object sender, CancelEventArgs e)
 			{
 				string Msg = "";
 
-				// Focus returns to the box that lost it, so the user is sent back there to correct
-				// the value.
+				// The same box can be registered more than once. If the value has already been
+				// refused, one message is enough.
+				if (e.Cancel)
+				{
+					return;
+				}
+
+				// Cancel keeps the focus on the box, so the user can correct the value there.
+				// Controls with CausesValidation = false can still be reached.
 				if (!Check(out Msg))
 				{
+					e.Cancel = true;
 					MessageBox.Show(Msg, "Fehlerhafte Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					((Control)sender).Focus();
 				}
 			}
 		}
 
 
 		private ControlCheckCollection Items;
+		private bool LeaveChecks;
+
+		/// <summary>
+		/// When true, every registered box is also checked as the user leaves it. Applies to boxes
+		/// already registered and to those registered later. The default is false.
+		/// </summary>
+		public bool CheckOnLeave
+		{
+			get { return LeaveChecks; }
+			set
+			{
+				LeaveChecks = value;
+
+				foreach (ControlCheckItem Item in Items)
+				{
+					if (value)
+						Item.Register();
+					else
+						Item.Unregister();
+				}
+			}
+		}
+
 		public ControlCheckManager()
 		{
 			Items = new ControlCheckCollection();
@@ -187,14 +237,23 @@
 
 		public void RegisterIntegerTextBox(TextBox Ctrl, string CtrlName, int? Min, int? Max)
 		{
-			ControlCheckItem Item = new ControlCheckItem(Ctrl, CtrlName, ControlCheckType.IntegerTextBox, Min, Max);
+			AddItem(new ControlCheckItem(Ctrl, CtrlName, ControlCheckType.IntegerTextBox, Min, Max));
+		}
+
+		public void RegisterStringTextBox(TextBox Ctrl, string CtrlName, int? Min, int? Max)
+		{
+			AddItem(new ControlCheckItem(Ctrl, CtrlName, ControlCheckType.StringTextBox, Min, Max));
+		}
+
+		// Stores the item and lets it follow the current CheckOnLeave setting.
+		private void AddItem(ControlCheckItem Item)
+		{
 			Items.Add(Item);
-		}
-
-		public void RegisterStringTextBox(TextBox Ctrl, string CtrlName, int? Min, int? Max)
-		{
-			ControlCheckItem Item = new ControlCheckItem(Ctrl, CtrlName, ControlCheckType.StringTextBox, Min, Max);
-			Items.Add(Item);
+
+			if (LeaveChecks)
+			{
+				Item.Register();
+			}
 		}
 	}
 }
